When a database query fails while the program logbook is being loaded, the user gets the error message and then an empty list, even if other selected configurations had already been read without trouble. The description at the top of the file promises the rows built so far, but none exist at that point. Completed runs of every configuration that was read in full before the failure should still be listed. A configuration whose reading was interrupted should contribute no rows, because incomplete data could produce wrong run times. Error reporting and out-of-memory behaviour should stay as they are.

The work happens in two phases. First, every selected configuration is queried for each time slot and for each selected batch, and the program logbook entries go straight into the ordered list programLogbooks. Only when all configurations are done does the second phase combine configuration and stop blocks into rows. Nothing separates the two phases: no handler sits between the end of the reading loop and the combining loop. A DatabaseException from any GetLogbookEntries call therefore jumps over the combining altogether.

That makes the header comment misleading. It says the rows built so far are returned after an error, but while queries are still running no row has been built, so "so far" always means none. Suppose configuration A has a basic configuration block at 10:00 and a stop at 10:30, and the first query for configuration B fails. Under the present lines A's two entries sit in programLogbooks, nobody walks them, and the result is an empty list. What I want is one row for A, from 10:00 to 10:30, alongside the same database error message.

The obvious remedy is to end the protected section after the reading loop, handle the database error there, and then combine whatever has been collected. On its own that is not safe. Entries reach the shared list query by query, so a configuration that fails on its third query leaves the results of the first two behind. The pairing holds the latest configuration block until a stop block of the same configuration arrives, so a hole in the data can join two different runs.

A concrete case: the slots for one configuration are read in the order Monday, Wednesday, Tuesday, and Tuesday fails. Monday holds a configuration block without its stop, Wednesday holds a stop whose own configuration block lies on Tuesday. Combining the leftovers would give one row running from Monday to Wednesday, a run that never took place. The row's start and stop times also become the period of the printed program logbook report, so such a row would be carried onto paper. No row is better than that one.

So I collect each configuration's entries in a local list, configurationLogbooks, and move them into programLogbooks only after all its slots and batches have been read. A failure midway leaves that list unmerged and it is simply dropped. The ContainsKey check moves to the merge, which keeps the first occurrence just as today, since the entries arrive in the same sequence. I prefer this to combining each configuration on its own, because the shared ordered list also determines the order of rows across configurations, and that should not change.

I stop reading at the first database error, as now, rather than carrying on with the next configuration. Continuing would mean repeated failures and possibly repeated messages if the database is unreachable. An invalid checksum found before the failure still marks the data as inconsistent, even if that configuration's entries are then dropped; this errs on the cautious side and matches what happens today.

Running out of memory is a different matter. It could also strike during the merge itself, leaving part of a configuration in the ordered list, and starting more work at that moment is a poor idea. For the reading phase I report it and return the still empty bindingLogbooks, which is the outcome the present flow gives. The combining loop gets its own try, so that the handlers already in place continue to cover it. The header comment has to change too, so that it states what is returned after a failed query.

Tests should use a database layer stub that throws on a chosen call. One should have A read completely and B fail, and expect A's single row from 10:00 to 10:30 with one database error report. Another should use the Monday, Wednesday, failing Tuesday sequence and expect no rows at all. A third, with no failure, should use overlapping slots and a batch returning the same entries, and expect each run once and in the same order as before.

@@ -6,7 +6,8 @@
  * duplicates in an ordered list. Walking that ordered list, the latest configuration block of each
  * configuration is held until a stop block of the same configuration arrives, and the pair becomes
  * one row. Invalid checksums mark the data as inconsistent; database and out-of-memory errors go
- * to the message service, and the rows built so far are returned.
+ * to the message service. After a failed query, the rows of the configurations that were read
+ * completely before it are returned; a partly read configuration contributes no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
 				//// Get all program logbook entries. Remove duplicate entries.
 				foreach (ConfigurationSelection configurationSelection in m_selectedConfigurations)
 				{
+					// Holds the entries of this configuration until all of its queries succeeded.
+					List<ProgramLogbookWithDevicName> configurationLogbooks = new List<ProgramLogbookWithDevicName>();
+
 					foreach (IPeriod timeSlotToDisplay in m_selectedTimeSlots)
 					{
 						// One query per configuration and time slot; overlapping slots return the
@@ -108,10 +112,7 @@
 							{
 								var logbookWithDevicName = new ProgramLogbookWithDevicName(programLogbook, configurationSelection.Configuration, configurationSelection.Name); ;
 
-								if (!programLogbooks.ContainsKey(logbookWithDevicName))
-								{
-									programLogbooks.Add(logbookWithDevicName, logbookWithDevicName);
-								}
+								configurationLogbooks.Add(logbookWithDevicName);
 							}
 						}
 
@@ -137,10 +138,7 @@
 							{
 								var logbookWithDevicName = new ProgramLogbookWithDevicName(programLogbook, configurationSelection.Configuration, configurationSelection.Name); ;
 
-								if (!programLogbooks.ContainsKey(logbookWithDevicName))
-								{
-									programLogbooks.Add(logbookWithDevicName, logbookWithDevicName);
-								}
+								configurationLogbooks.Add(logbookWithDevicName);
 							}
 						}
 
@@ -149,8 +147,31 @@
 							m_dataIntegrity = VisualizationDataIntegrityType.InconsistentData;
 						}
 					}
-				}
-
+
+					// Merging only complete configurations keeps gaps left by a failed query from
+					// pairing a configuration block with the stop block of a different run.
+					foreach (ProgramLogbookWithDevicName logbookWithDevicName in configurationLogbooks)
+					{
+						if (!programLogbooks.ContainsKey(logbookWithDevicName))
+						{
+							programLogbooks.Add(logbookWithDevicName, logbookWithDevicName);
+						}
+					}
+				}
+			}
+			catch (OutOfMemoryException)
+			{
+				ReportOutOfMemoryError();
+				return bindingLogbooks;
+			}
+			catch (DatabaseException)
+			{
+				// The configurations merged so far are complete and are still combined below.
+				ReportDatabaseError();
+			}
+
+			try
+			{
 				//// Combine consecutive program logbook entries into one new object.
 
                 foreach (ProgramLogbookWithDevicName programLogbook in programLogbooks.Values)
